Once the user presses on the progress bar, there is no way back: the knob follows the mouse, and releasing the button commits wherever it ended up, so an accidental press in the middle of a film means a lost position. Please add an option, off by default, that lets Escape abandon the drag. The knob should return to the real position and the later release should commit nothing and not report a drag. If the bar commits during the drag, the value from before the press must come back. With the option off, nothing changes.

A press on the bar is a one-way street today. OnMouseDown sets IsMouseDown and, as the comment there says, jumps the knob to the clicked spot. From then on the mouse moves drive ValueTemp, and OnMouseUp, finding IsMouseDown set, finishes the drag. Nothing between those points ends the drag in any other way, so a user who pressed by accident can only try to steer the knob back by hand to where it was.

That is awkward for a bar that shows a playback position. The spot the user wants back is a precise long value, while the mouse works in whole pixels, so steering back by hand is at best approximate. Escape is the usual way to abandon a drag on the desktop, and it fits here because the mouse button is busy while the keyboard is free.

The case that needs the most thought is AlwayChangeValue. When it is false, a move changes only ValueTemp, so Value still holds the real position and cancelling just means showing it again. When it is true, OnMouseMove also assigns Value after every step, so by the time Escape arrives the old position is overwritten. It has to be remembered at the press, before any move can touch it.

I do not want to restore the remembered value in both cases, though. While a drag runs without live commits, playback probably keeps writing Value from outside. Putting back the number from the press would then throw the bar backwards and raise ValueChanged for a position nobody asked for. So I keep a flag, _isDragCommitted, that OnMouseMove sets just before it commits, and only then does cancelling write _valueBeforeDrag. Otherwise it copies Value into ValueTemp, with no event.

Testing AlwayChangeValue at cancel time would be simpler than a flag, but less exact. A press without a single move has committed nothing even when the property is true, and a window could switch the property in the middle of a drag. The flag records what actually happened. I set it ahead of the assignment so that it is already right if a ValueChanged handler reacts during that assignment.

A worked case, with the figures already in the OnMouseMove comment: MaxValue 100, ProgressWidth 86, Value at 20, a press at value 50 and a move 43 pixels right. The move gives 100*43/86 + 50, which is 100. Today, with AlwayChangeValue false, Escape has no effect on the bar and the release settles on 100. With the option on, Escape sets ValueTemp back to 20 and Value never leaves 20. If playback has moved Value to 22 in the meantime, the knob returns to 22.

With AlwayChangeValue true, the same move assigns 100 to Value at once. Today that is final, and 20 is recorded nowhere. Under the new code the press stores 20, the move marks the drag as committed, and Escape assigns 20 back to Value. Listeners to ValueChanged therefore hear about the return just as they heard about the jump to 100, which matters because a window that seeks on each change has to seek back as well.

The order inside CancelDrag matters. IsMouseDown goes false first, because the Value setter, as I understand it, refreshes the shown position only when no drag is in progress; with the flag still set, the knob would stay at the abandoned spot. Clearing it first also settles the later physical release: OnMouseUp begins with a test of IsMouseDown, so it skips the whole finishing block and reports nothing. The user can let go whenever they like. It also means the hover state can now be worked out while a button is still physically held, so the comments on IsMouseDown and IsMouseEnterForBtn need new wording.

A second button pressed during a drag is another trap. OnMouseDown makes no distinction between buttons, so it runs again in the middle of the first drag. If it recorded the starting value each time, a drag with live commits would remember 100 rather than 20, and Escape would restore the wrong place. I therefore record the value only when IsMouseDown is not yet set, which has to happen before the line that sets it.

For the key I prefer ProcessCmdKey to OnKeyDown. Escape counts as a dialog key in Windows Forms, so a form with a cancel button could take it before a KeyDown handler ever sees it, and the window might close when the user only wanted to abandon a drag. ProcessCmdKey runs earlier, starting at the focused control. I consume the key only when the option is on, a drag is running and the key is exactly Escape; everything else goes to the base method. This relies on the bar having focus after the press, which a UserControl normally takes by itself, but it should be checked in the player window.

The option stays off by default. Today Escape during a drag travels on to the window, and some window may well depend on that. PlayProgressBar derives from this class, so it gains the property without any change of its own and behaves as before until someone turns it on. I also considered an extra event for a cancelled drag, but nothing is committed in the plain case, and in the live case ValueChanged already carries the news, so I leave it out.

Tests should pin down both modes: from 20, drag to 100, Escape, then release, expecting Value 20 and no DragValueChanged in either. The live mode should raise ValueChanged for the return, the plain mode should raise none, and a Value written from outside during a plain drag should survive. I would also cover a second button pressed before Escape, Escape with no drag running, and the option off, where the release must still commit 100.

@@ -2,7 +2,8 @@
  * A progress bar the user can drag, drawn from images or flat colors. Value is the committed
  * position and ValueTemp the shown one: while the left button is held, mouse moves change only
  * ValueTemp, and release raises DragValueChanged with it before committing it to Value, which
- * raises ValueChanged. SetElementOffset runs on load, on resize and whenever the knob image
+ * raises ValueChanged. With CanCancelDragByEscape set, Escape abandons the drag instead and the
+ * release then commits nothing. SetElementOffset runs on load, on resize and whenever the knob image
  * changes; it derives side and top margins from the knob image or the control height, and these fix
  * ProgressWidth and ProgressHeight. BtnRectangleChanged then centers the knob over ValueTemp's
  * share of that width, and the knob picture is chosen from ValueBtnImages by enabled, pressed and
@@ -37,8 +38,8 @@
         /// </summary>
         bool _isMouseDown = false;
         /// <summary>
-        /// Set by a press when CanChangeProgressByMouse is true and cleared on release. Only a real
-        /// change re-picks the knob image.
+        /// Set by a press when CanChangeProgressByMouse is true and cleared on release, or earlier
+        /// when Escape cancels the drag. Only a real change re-picks the knob image.
         /// </summary>
         public bool IsMouseDown
         {
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// True while the pointer is over the knob rectangle and no button is pressed. The hit test
-        /// happens in OnMouseMove.
+        /// True while the pointer is over the knob rectangle and no drag is in progress. The hit
+        /// test happens in OnMouseMove, also while a button is still held after a cancelled drag.
         /// </summary>
         bool _isMouseEnterForBtn = false;
         /// <summary>
@@ -378,6 +379,31 @@
             set { _alwayChangeValue = value; }
         }
 
+        /// <summary>
+        /// Value at the press that started the drag. Needed only when the drag itself has
+        /// overwritten Value.
+        /// </summary>
+        long _valueBeforeDrag = 0;
+        /// <summary>
+        /// True once a move of the current drag has committed to Value, see AlwayChangeValue.
+        /// </summary>
+        bool _isDragCommitted = false;
+
+        /// <summary>
+        /// Off by default, so Escape keeps reaching the window during a drag unless asked for.
+        /// </summary>
+        bool _canCancelDragByEscape = false;
+        /// <summary>
+        /// 拖动进度时按Esc键是否取消拖动
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Category("进度")]
+        [Description("拖动进度时按Esc键是否取消拖动")]
+        public bool CanCancelDragByEscape
+        {
+            get { return _canCancelDragByEscape; }
+            set { _canCancelDragByEscape = value; }
+        }
+
 
         #endregion
 
@@ -448,6 +474,13 @@
         {
             if (CanChangeProgressByMouse)
             {
+                // A second button pressed during a drag comes through here again; the value from
+                // the first press stays the one to go back to.
+                if (!IsMouseDown)
+                {
+                    _valueBeforeDrag = Value;
+                    _isDragCommitted = false;
+                }
                 IsMouseDown = true;
                 if (ValueBtnImages != null)
                     ValueBtnImage = ValueBtnImages.MouseDown;
@@ -460,6 +493,34 @@
             base.OnMouseDown(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys are offered to the focused control before the form treats Escape as its
+            // cancel button, so abandoning a drag does not also close the window.
+            if (CanCancelDragByEscape && IsMouseDown && keyData == Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ends the drag without raising DragValueChanged and shows the real position again.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Cleared first: the Value setter then syncs ValueTemp, and the release that still
+            // follows finds no drag to commit.
+            IsMouseDown = false;
+            if (_isDragCommitted)
+                // The moves have overwritten Value, so ValueChanged also announces the way back.
+                Value = _valueBeforeDrag;
+            else
+                // Value may have moved on from outside during the drag; that newer value counts.
+                ValueTemp = Value;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (IsMouseDown)
@@ -495,7 +556,10 @@
                 // = 100. Integer division truncates and the setter clamps.
                 ValueTemp = MaxValue * (e.X - _mouseDownLocationX) / ProgressWidth + _mouseDownValue;
                 if (AlwayChangeValue)
+                {
+                    _isDragCommitted = true;
                     Value = ValueTemp;
+                }
             }
             base.OnMouseMove(e);
         }
